The season manager can only show one lobby map and one background effect. It keeps a list for further season objects and tears that list down with the season, but nothing ever fills it, so a seasonal lobby cannot have extra decorations. Lobby code should be able to say which additional prefabs belong to the season, and take them off again singly or all together. They should load when the season opens, fade in from black with the map, and disappear when the season is destroyed. A lobby that asks for no extras must behave as it does today.

The manager already has the outline of what is wanted. m_SeasonObjectList is declared beside the map and effect fields, and OnDestroySeason walks it, destroys each entry and clears it. The comment on that loop says outright that nothing in the class adds to the list. The field has no access modifier, so it is private, and other classes cannot ordinarily fill it either. The teardown half of the feature exists, and the half that would give it work does not.

The effect shows when a season opens. OnOpenSeasonCoroutine loads the map, loads the effect and then starts the colour fade. There is no step for anything else. A lobby that wants lanterns or snow piles for a holiday has to bake them into the map prefab, or instantiate them itself and then look after both the fade and the cleanup. This class is the right owner for both jobs.

I want callers to hand over resource paths, not finished objects. The lobby scene uses OnOpenSeason as the condition of a WaitWhile and calls OnDestroySeason separately, so loading and teardown are already driven from here. If callers passed in instances, they would have to create them at the right moment before the fade, and create them again after each teardown. With paths, the manager instantiates through ResourceMgr when the season opens, and callers only state what belongs to it.

That calls for a second list, m_SeasonObjectPaths, next to the list of instances. The two have different lifetimes. Instances go away with OnDestroySeason, while the paths stay, so leaving the lobby and coming back shows the same decorations without registering them again. The price is that a finished season has to be taken off deliberately. So I offer removal of one path and clearing of all of them, the latter for switching seasons without knowing every name in the old set.

OnAddSeasonObjectPath returns false for a null or empty path and for one that is already registered. The duplicate rule matters because lobby code will probably register its decorations each time the scene starts, while the paths are kept. Without the rule, the second visit would stack two copies of each object in one place, since each prefab is instantiated with its own transform. Wanting the same prefab twice in different spots is better served by a prefab that holds both.

Registering or removing a path does not touch what is on screen. It takes effect at the next load, and the comments on the methods say so. Making removal immediate would mean tracking which instance came from which path, and that is more bookkeeping than the need justifies. A caller who wants the change at once can call OnLoadSeasonObjects, which destroys the current instances and loads the registered set. Like the other load methods it returns false, and it does not start a fade by itself.

Destruction is now needed in two places, in OnDestroySeason and before each reload, so I move the loop into OnDestroySeasonObjects and call it from both. The reload case is the important one: opening the season twice without a teardown in between must replace the decorations and not double them. I keep DestroyImmediate, as the effect uses it in OnDestroySeason, so old and new objects never share a frame.

The moved loop gains a check for destroyed entries. Instantiated decorations probably live in the active scene, so a scene change can take them away while the manager still holds the references. Unity's overloaded comparison reports such an entry as null, and there is nothing left to destroy. The entry is skipped and Clear then empties the list, so stale references do not pile up between visits.

A load can fail, for instance because a path is mistyped. OnCreateSeasonObjects writes a message with the offending path when CSUtils.IsDebug() is true, and carries on with the next path. One bad decoration should not cost the lobby the others, nor stop the coroutine before it reaches the fade. Only successful loads enter m_SeasonObjectList. This assumes OnInstantiate gives back null on failure, which is probably so but should be confirmed in ResourceMgr.

The fade needs more than a further load call. OnUpdateColor currently reads its renderers straight from m_SeasonBG, so decorations would pop in at full colour while the map around them is still black. I pull the renderer work out into OnUpdateObjectColor, which takes the target object, and OnUpdateColor calls it for the map and then for each season object. The alternative of parenting decorations under the map would get the fade for free, but it would tie their transforms and lifetime to the map, and a failed map load would leave them without a parent.

Because the same routine handles both, a decoration ends at white just as the map does. A prefab whose material carries a tint of its own loses that tint in the fade, so colour belongs in its textures. I accept that for consistency with the map. Sound is a different matter: the effect gets an explicit UpdateSoundVolume call, and I do not extend that to decorations, because I would first have to check how it treats objects that carry no sound at all.

Take two registered paths, "Season/Lantern" and "Season/Snow", both of which load. Under the present lines there is nowhere to put them, m_SeasonObjectList has a Count of 0, and opening the season yields the map and the effect only. Under the new lines the list holds two objects after the open, both start black and fade with the map, and OnDestroySeason brings the Count back to 0 while both paths stay registered. If "Season/Snow" cannot be loaded, the Count is 1 and the lantern still fades in.

With nothing registered, the new lines reduce to the old behaviour. OnLoadSeasonObjects finds no instances to destroy and no paths to load, OnUpdateColor handles the map alone, and the teardown loop runs zero times. The existing public methods keep their signatures, so the lobby scene's wait condition and its teardown call work as before. The comments about the unfilled list and about both loads would become false, so they change along with the code.

A test in play mode should pin down the empty case first, then the two-path case through open, destroy and open again, expecting two objects each time and never four. It should also check that adding the same path twice returns true and then false and yields one object, that a bad path between two good ones leaves both good ones loaded, and that a cleared set stays visible until the next load or teardown. Reopening in the middle of a fade deserves a look too, since tweens may then still point at destroyed objects; LeanTween probably drops those, but that has to be checked.

@@ -11,6 +11,10 @@
     GameObject  m_SeasonEffect   = null;
     // 시즌 관련 리스트.
     List<GameObject> m_SeasonObjectList = new List<GameObject>();
+    // 시즌 오브젝트 리소스 경로 리스트.
+    // The paths outlive OnDestroySeason, so the same set loads again when the season is opened
+    // the next time.
+    List<string> m_SeasonObjectPaths = new List<string>();
 
 
     //! MonaBehaviour 인터페이스.
@@ -56,6 +60,43 @@
         return false;
     }
 
+    // 기존 시즌 오브젝트 제거 후 로딩.
+    public bool OnLoadSeasonObjects()
+    {
+        OnCreateSeasonObjects();
+
+        return false;
+    }
+
+    // 시즌 오브젝트 경로 등록.
+    // The path is only remembered here; the object appears with the next load. Returns false when
+    // the path is empty or already registered, so registering on every lobby visit is safe.
+    public bool OnAddSeasonObjectPath(string a_Path)
+    {
+        if ( string.IsNullOrEmpty(a_Path) || m_SeasonObjectPaths.Contains(a_Path) )
+        {
+            return false;
+        }
+
+        m_SeasonObjectPaths.Add(a_Path);
+        return true;
+    }
+
+    // 시즌 오브젝트 경로 해제.
+    // An object that is already loaded stays until the next load or OnDestroySeason. Returns false
+    // when the path was not registered.
+    public bool OnRemoveSeasonObjectPath(string a_Path)
+    {
+        return m_SeasonObjectPaths.Remove(a_Path);
+    }
+
+    // 시즌 오브젝트 경로 전체 해제.
+    // Loaded objects stay until the next load or OnDestroySeason, as with a single removal.
+    public void OnClearSeasonObjectPaths()
+    {
+        m_SeasonObjectPaths.Clear();
+    }
+
     // 시즌 파괴.
     public void OnDestroySeason()
     {
@@ -70,16 +111,8 @@
             DestroyImmediate(m_SeasonEffect);
         }
 
-        // Nothing in this class adds to this list, so the loop only clears what other code put
-        // there; Clear keeps it reusable for the next season.
-        if (m_SeasonObjectList != null)
-        {
-            foreach(GameObject a_Season in m_SeasonObjectList)
-            {
-                DestroyImmediate(a_Season);
-            }
-            m_SeasonObjectList.Clear();
-        }
+        // 시즌 오브젝트 제거. The registered paths are kept for the next opening.
+        OnDestroySeasonObjects();
     }
 
 
@@ -130,6 +163,42 @@
         }
     }
 
+
+    // !로딩된 시즌 오브젝트 제거.
+    void OnDestroySeasonObjects()
+    {
+        for (int i=0; i<m_SeasonObjectList.Count; i++ )
+        {
+            // An object may already be gone together with its scene; then only the entry is left.
+            if ( m_SeasonObjectList[i] != null )
+            {
+                DestroyImmediate(m_SeasonObjectList[i]);
+            }
+        }
+        m_SeasonObjectList.Clear();
+    }
+
+
+    // !이전 시즌 오브젝트 제거 및 등록된 경로 로딩.
+    void OnCreateSeasonObjects()
+    {
+        OnDestroySeasonObjects();
+
+        for (int i=0; i<m_SeasonObjectPaths.Count; i++ )
+        {
+            GameObject a_Object = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(m_SeasonObjectPaths[i]);
+
+            // 로드 실패 시. One bad path does not keep the remaining objects from loading.
+            if ( a_Object == null )
+            {
+                if ( CSUtils.IsDebug() ) Debug.Log("Season Object Load Failed. " + m_SeasonObjectPaths[i]);
+                continue;
+            }
+
+            m_SeasonObjectList.Add(a_Object);
+        }
+    }
+
     //---------------------------------------------------------------------
     // 로비에서 Main 팝업이 오픈 됬을경우 배경 , 이펙트, UI가 로딩되었을떄 처리.
     IEnumerator OnOpenSeasonCoroutine()
@@ -137,8 +206,9 @@
         // 오픈 시 처리.
         OnLoadSeasonBG();
         OnLoadSeasonEffect();
-        // Colours are set only after both loads, so the new map starts at black and fades to white
-        // over one second.
+        OnLoadSeasonObjects();
+        // Colours are set only after all loads, so the new map and the season objects start at
+        // black and fade to white together over one second.
         OnUpdateColor(CSReadOnly.COLOR_RGBA_BLACK, CSReadOnly.COLOR_RGBA_WHITE);
 
         // The work is synchronous; the single yield only satisfies the iterator and defers nothing
@@ -150,10 +220,23 @@
     void OnUpdateColor(Color a_From, Color a_To)
     {
         // 시즌 BG.
-        if ( m_SeasonBG != null )
-        {
-            // 3D 맵 오브젝트.
-            MeshRenderer [] a_MeshRenderers = m_SeasonBG.GetComponentsInChildren<MeshRenderer>(true);
+        OnUpdateObjectColor(m_SeasonBG, a_From, a_To);
+
+        // 시즌 오브젝트.
+        for (int i=0; i<m_SeasonObjectList.Count; i++ )
+        {
+            OnUpdateObjectColor(m_SeasonObjectList[i], a_From, a_To);
+        }
+    }
+
+    // 대상 오브젝트 하위의 모든 렌더러 컬러 설정.
+    void OnUpdateObjectColor(GameObject a_Target, Color a_From, Color a_To)
+    {
+        // A target that failed to load or is already destroyed is skipped.
+        if ( a_Target != null )
+        {
+            // 3D 오브젝트.
+            MeshRenderer [] a_MeshRenderers = a_Target.GetComponentsInChildren<MeshRenderer>(true);
             for (int i=0; i<a_MeshRenderers.Length; i++ )
             {
                 // The materials property returns per-renderer instances, so setting the start
@@ -169,7 +252,7 @@
             }
 
             // 2D 오브젝트.
-            SpriteRenderer[] a_SpriteRenderers = m_SeasonBG.GetComponentsInChildren<SpriteRenderer>(true);
+            SpriteRenderer[] a_SpriteRenderers = a_Target.GetComponentsInChildren<SpriteRenderer>(true);
             for (int i=0; i<a_SpriteRenderers.Length; i++ )
             {
                 // Renderers are collected including inactive children, so hidden objects also
